The riding-conditions feedback popup spreads each result over two spots: its texts are picked during navigation, while what happens on close hangs on a separate type comparison. A result type without texts of its own leaves the previous title and description standing, so the popup can show words belonging to another result. Closing before any result has arrived acts on the enum's default value. Rework this so every result's texts and close behaviour are defined together, any type without fixed texts shows the message's own title and text, and closing without a result only closes. The existing four results must look and behave as today.

The popup has one job: turn an incoming RidingConditionsFeedbackMessage into a title, a description and a decision about what closing does. At present that job is split. OnNavigatedTo stores message.FeedbackType in popupType and runs a switch that sets the texts, while CloseButtonCommand later compares popupType with ReportSubmitSuccess to decide whether to call TriggerPopup(false). Whoever adds a result has to know about both spots, and nothing in the switch hints at the second one.

The split also hides a real gap. The switch has four cases and no default, and its own comment says that any other type leaves Title and Description as they were. The field is overwritten first, though, so after such a message the model holds the new type beside the old words. Text and close behaviour then describe two different results.

Take one model that first receives ReportSubmitSuccess. Title becomes the upper-cased RidingConditionsPopupThankYouTitle and Description becomes RidingConditionsPopupThankYouDescription. If a message of a type outside the four cases then arrives with FreeformTitle "Notice" and FreeformText "Try later", today's switch matches nothing and the user still reads the thank-you text. Under the new code the same message gives Title "Notice" and Description "Try later". On a fresh model the old result is no better: both properties simply stay unset.

The second weakness is the state before navigation. popupType is an enum, so it always has some value, and until OnNavigatedTo runs that is whichever member equals zero. If that member is ReportSubmitSuccess, closing early tells the feedback service that a report went through when no message was ever received. Whether it is the zero member still has to be checked in the enum, but the popup should not depend on the answer. Having no result is a state of its own and deserves to be represented as one.

So I want a single object for the result on show, carrying title, description and whether closing triggers the feedback call. I make it a small private nested class, FeedbackOutcome, with get-only properties. The field becomes outcome, which is null until a message arrives, and one method, DescribeOutcome, maps a message to it. Adding a result later means writing one case, and the constructor demands an answer about closing, so that question cannot be forgotten.

A lighter option would be to keep the switch, add a default case and set a boolean beside the texts in one branch. That fixes the stale words, but every branch would have to remember to reset the boolean, because a message following a successful report would otherwise inherit true. Returning a complete object from each branch rules that mistake out. A static table keyed by type is another candidate, but it would read StringResources once, when the table is built, and probably freeze the language at that moment. Calling a method on each navigation keeps the lookup as late as it is now.

For types without fixed texts I let Freeform share the default branch. The model cannot know whether an unfamiliar type is good or bad news, so borrowing the thank-you or the error texts would be a guess. The message's own fields are the only words that certainly belong to it. If the sender leaves them empty, the popup shows empty labels, which is plain but at least does not claim something false. Closing such a result does not call the service, which matches what the present comparison does for everything except ReportSubmitSuccess.

The four known results have to come out unchanged. The three fixed ones still read the same StringResources entries and still call ToUpper() on the title only. Freeform still passes its title and text through untouched, so a FreeformTitle of "Road closed" is shown as "Road closed" both before and after. Title is still assigned before Description, and only ReportSubmitSuccess passes true for the close behaviour.

The close command keeps its shape as well. ClosePopup() runs first, and the condition is evaluated after it, as now. The condition becomes a null check on outcome followed by its TriggersFeedbackOnClose. With ReportSubmitSuccess on show, that still ends in TriggerPopup(false); with AbuseSubmitSuccess, AbuseSubmitError or Freeform it ends after closing; with no result it also just closes, which is the intended difference for the early state. I leave repeated presses alone, since they are a separate question.

On the outside, the popup page binds label text to Title and Description and its OK button to CloseButtonCommand, so those three names and their types stay put. FeedbackOutcome is private, and no other class needs to learn about it. I make DescribeOutcome an ordinary instance method in keeping with the rest of the class; it changes no state itself.

Failure behaviour deserves a look because the cast is deliberately strict. A parameter of another type still throws at the cast. A null parameter passes the cast and then fails when FeedbackType is read, only now that read sits inside DescribeOutcome, so the comment saying it fails on the next line needs rewording. The comments on the field, on the command and at the top of the file also talk about a stored type and have to follow the new structure.

Tests should pin each known result to its texts and to whether TriggerPopup(false) is called on close. Beyond that, two new cases matter most: a ReportSubmitSuccess message followed by one with a type outside the named cases, expecting the second message's own title and text and no service call, and a close on a model that was never navigated to, expecting no service call either. A cast integer is enough to produce the unfamiliar type.

@@ -1,9 +1,9 @@
 /*
  * Shows a result popup after a riding-conditions report or an abuse report. On navigation it reads
  * a RidingConditionsFeedbackMessage and takes the title and description either from string
- * resources for the fixed outcome types or from the message's own text for the freeform type. The
- * chosen type is kept in a field so the close command can call the feedback service with false
- * after a successful report submission.
+ * resources for the fixed outcome types or from the message's own text for every other type. The
+ * result on show is kept as one object, texts and close behaviour together, so the close command
+ * can call the feedback service with false after a successful report submission.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +20,10 @@
     {
         private readonly IFeedbackService feedbackService;
         /// <summary>
-        /// Set in OnNavigatedTo and read by CloseButtonCommand; it holds the enum default until the
-        /// popup is navigated to.
+        /// The result on show. Set in OnNavigatedTo and read by CloseButtonCommand; it is null until
+        /// the popup is navigated to.
         /// </summary>
-        private RidingConditonsFeedbackPopupType popupType;
+        private FeedbackOutcome outcome;
 
         private string title;
 
@@ -35,14 +35,14 @@
         }
 
         /// <summary>
-        /// The getter builds a new command on every read. The popup closes first, and only the
-        /// ReportSubmitSuccess type then calls TriggerPopup(false); abuse, error and freeform
-        /// outcomes just close.
+        /// The getter builds a new command on every read. The popup closes first, and only an
+        /// outcome that asks for it then calls TriggerPopup(false); with any other outcome, or
+        /// with none yet, the popup just closes.
         /// </summary>
         public CommandEx CloseButtonCommand => new CommandEx(() =>
         {
             this.ClosePopup();
-            if (popupType == RidingConditonsFeedbackPopupType.ReportSubmitSuccess)
+            if (this.outcome != null && this.outcome.TriggersFeedbackOnClose)
             {
                 this.feedbackService.TriggerPopup(false);
             }
@@ -79,36 +79,64 @@
         protected override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             // Precondition: the parameter must be a RidingConditionsFeedbackMessage, because the
-            // direct cast throws on any other type and a null parameter fails on the next line.
+            // direct cast throws on any other type and a null parameter fails in DescribeOutcome.
             var message=(RidingConditionsFeedbackMessage)navEventArgs.Parameter;
-            popupType = message.FeedbackType;
+            this.outcome = this.DescribeOutcome(message);
 
-            // Fixed outcomes take their text from StringResources, with the title upper-cased in
-            // the current culture; Freeform uses the title and text carried by the message. Any
-            // other type leaves Title and Description as they were.
-            switch (this.popupType)
-            {
-                case RidingConditonsFeedbackPopupType.ReportSubmitSuccess:
-                    this.Title = StringResources.RidingConditionsPopupThankYouTitle.ToUpper();
-                    this.Description = StringResources.RidingConditionsPopupThankYouDescription;
-                    break;
-
-                case RidingConditonsFeedbackPopupType.AbuseSubmitSuccess:
-                    this.Title = StringResources.RidingConditionsPopupAbuseThankYouTitle.ToUpper();
-                    this.Description = StringResources.RidingConditionsPopupAbuseThankYouDescription;
-                    break;
-
-                case RidingConditonsFeedbackPopupType.AbuseSubmitError:
-                    this.Title = StringResources.RidingConditionsPopupErrorTitle.ToUpper();
-                    this.Description = StringResources.RidingConditionsPopupAbuseError;
-                    break;
-                case RidingConditonsFeedbackPopupType.Freeform:
-                    this.Title = message.FreeformTitle;
-                    this.Description = message.FreeformText;
-                    break;
-            }
+            this.Title = this.outcome.Title;
+            this.Description = this.outcome.Description;
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The single place that says what each result shows and what closing it does.
+        /// </summary>
+        private FeedbackOutcome DescribeOutcome(RidingConditionsFeedbackMessage message)
+        {
+            // Fixed outcomes take their text from StringResources, with the title upper-cased in
+            // the current culture; Freeform and any type without fixed texts use the title and
+            // text carried by the message.
+            switch (message.FeedbackType)
+            {
+                case RidingConditonsFeedbackPopupType.ReportSubmitSuccess:
+                    return new FeedbackOutcome(
+                        StringResources.RidingConditionsPopupThankYouTitle.ToUpper(),
+                        StringResources.RidingConditionsPopupThankYouDescription,
+                        true);
+
+                case RidingConditonsFeedbackPopupType.AbuseSubmitSuccess:
+                    return new FeedbackOutcome(
+                        StringResources.RidingConditionsPopupAbuseThankYouTitle.ToUpper(),
+                        StringResources.RidingConditionsPopupAbuseThankYouDescription,
+                        false);
+
+                case RidingConditonsFeedbackPopupType.AbuseSubmitError:
+                    return new FeedbackOutcome(
+                        StringResources.RidingConditionsPopupErrorTitle.ToUpper(),
+                        StringResources.RidingConditionsPopupAbuseError,
+                        false);
+
+                case RidingConditonsFeedbackPopupType.Freeform:
+                default:
+                    return new FeedbackOutcome(message.FreeformTitle, message.FreeformText, false);
+            }
+        }
+
+        private sealed class FeedbackOutcome
+        {
+            public FeedbackOutcome(string title, string description, bool triggersFeedbackOnClose)
+            {
+                this.Title = title;
+                this.Description = description;
+                this.TriggersFeedbackOnClose = triggersFeedbackOnClose;
+            }
+
+            public string Title { get; }
+
+            public string Description { get; }
+
+            public bool TriggersFeedbackOnClose { get; }
+        }
     }
 }
